A floating tip's background always grows to the full printed width of its text plus padding, so a long message, or one that comes out longer in another language, gives a strip that can run off the screen. Let a tip prefab optionally set a widest background. Text that needs more room should wrap, with the background growing taller to hold the extra lines. A caller that asks for a wider background than that still gets it. Cells are pooled, so a short tip after a long one must look normal. Prefabs that set nothing must look as they do today.

The width of a tip comes from one expression: the rounded x of TextLabel.printedSize plus Space. The comment above it says that bgWidth replaces that value only when it is positive and not smaller. So bgWidth works as a minimum, and nothing works as a maximum. The longer the message, the wider the background, and the cell has no setting that stops it.

The values make this plain. With Space at its default of 50, a message printed 620 wide gives a background of 670, and passing a bgWidth of 400 does not help, because 670 is larger and wins. A caller can only make a tip wider, never narrower, so the one remedy today is to shorten the message or put line breaks into it by hand.

The limit belongs on the cell as a public field beside Space, because both describe how the prefab is laid out. The manager calls Init with a fixed list of arguments taken from a property object, and another parameter would force that call to change for something the message has no opinion about. A field that starts at zero and treats zero or less as no limit leaves every existing prefab alone: the wrapping method returns on its first check and the width is measured just as before.

I want the label to do the wrapping. Inserting line breaks into the message would mean measuring words myself, and the label's text would no longer equal what the caller passed. Simply capping the background width is worse, since the text would then stick out at both sides. Switching the label to UILabel.Overflow.ResizeHeight with a fixed width makes NGUI break the lines, and the text property keeps the original message.

The wrapping has to happen before the width is measured. If it runs just ahead of that expression, the expression itself needs no change: it reads the printed width of the wrapped text, which is at most the limit less Space, and adds Space back. Take a limit of 400 and the 620-wide message. The label gets 350 to work with, and if the longest wrapped line prints 340 wide, the background becomes 390. The existing rule about bgWidth then applies to 390 as it would to any other width.

The limit and bgWidth can disagree, and I have to pick a winner. Someone who passes a bgWidth of 500 to a cell limited to 400 is asking for that much room, so the larger of the two should set the space for text. A message 430 wide then has 450 available, stays on one line and sits in a background of 500. Wrapping it at 350 inside a 500-wide background would leave an odd empty margin. The limit therefore governs growth caused by the text, not a width that was asked for.

The boundary is worth stating exactly. With a limit of 400 and Space 50, text that rounds to 350 is left alone and gives exactly 400, while 351 wraps. I round the printed width the same way the background does, so that the two never disagree over a fraction of a pixel. If the limit is not larger than Space, there is no room for text at all, and skipping the wrap is safer than handing the label a zero or negative width.

Height is the second half. Nothing in the sizing step touches it today, so wrapped text would spill out above or below the sprite. I add only the difference between the printed height after wrapping and before it. If one line prints 24 high, two lines print 48 and the sprite is 60 high, the result is 84. The vertical margin the artist chose survives, and no second padding setting is needed. A message that already contains line breaks keeps whatever fit it has now, plus the room for the lines that wrapping adds.

Tweens could undo this. Init already notes that the width tweens are filtered by the tip's group, and a height tween on the background would have the same problem: it would animate to the prefab's height and cut off the new lines. So I raise the target of height tweens on the background by the same extra amount, only for the group being played. I limit this to the background's own components, because a height tween on an icon or another child has nothing to do with the text.

Pooling is the part most likely to go wrong. The same object serves one message after another, so a label left in ResizeHeight at 350 wide would carry over into the next tip. Before wrapping, I remember the label's overflow mode, width and height and the background's height, and I put them back at the start of the next Init. Saving them at the moment of wrapping, behind a flag, means that a cell which never wraps is never touched by the restore either.

The order inside Init matters in two ways. The restore has to come before the new message is measured, otherwise a short text would be measured in the previous tip's wrapping mode. It also has to come before mTweenGroupID is overwritten, because the height tweens were raised under the old group and must be lowered under that same group. If the new tip uses another group and the order were wrong, the old group's tweens would stay raised and drift further with each long message. That deserves a comment, in the way the existing ordering constraint has one.

Some things depend on the prefab, so they need checking when someone turns the option on. The label must allow more than one line, which I say in the field's comment. The label and the sprite should grow in the same direction, which probably holds if both are pivoted at their centres. If the manager stacks tips at a fixed spacing, a taller tip may reach into its neighbour, and the spacing would need a look then. With the limit left at zero none of this arises.

A test should pin the default first: with no limit, a long message still gives its printed width plus Space and the background height is untouched. With a limit, the background should be no wider than it, taller than before, and the label's text should equal the message. Text exactly at the limit should not wrap, and a bgWidth above the limit should delay the wrap.

The most valuable case is reuse. Initialise one cell with a long message, then with a short one under a different tween group, and check that the label's overflow mode, the background's height and the height tween targets of both groups match a fresh cell. Repeating that pair several times would expose any drift. Two long messages in a row are worth a case too, since the second must start from the prefab's height and not from the already raised one.

@@ -1,6 +1,8 @@
 /*
  * Represents one floating tip owned by DlgTip3DMan. Init fills in text and colours, sizes the
- * background to the text, toggles named children and plays a tween group. Init also stores the
+ * background to the text, toggles named children and plays a tween group. When MaxWidth is set,
+ * text that would push the background past it is wrapped, and the background grows in height
+ * instead. Init also stores the
  * times that StartToChange later gives UIChangeAlpha to fade the tip out after it has stayed. When
  * the fade ends, OnChangeStoped hides the cell, hands it back to the manager's pool, and hides the
  * manager once no tips remain.
@@ -17,14 +19,34 @@
     /// </summary>
     public int Space = 50;
 
+    /// <summary>
+    /// Widest background that the text may cause. Text that needs more is wrapped and the
+    /// background grows in height instead. Zero or less means no limit. A larger bgWidth given to
+    /// Init takes the place of this value. The label has to allow more than one line.
+    /// </summary>
+    public int MaxWidth = 0;
+
     private float mStayTime;
     private float mAlphaChangeTime;
 
     private int mTweenGroupID;
 
+    // The layout from before the current text was wrapped. Only valid while mWrapped is true.
+    private bool mWrapped;
+    private UILabel.Overflow mLabelOverflow;
+    private int mLabelWidth;
+    private int mLabelHeight;
+    private int mBackGroundHeight;
+    private int mExtraHeight;
+
     public void Init(string msg, Color msgColor, int bgWidth, Color bgColor,int tweenGroupID, string[] showObjNames, string[] hideObjNames,
         float stayTime, float alhpaChangeTime)
     {
+        // Cells are pooled, so wrapping left by the previous tip is undone first. This has to run
+        // before mTweenGroupID is overwritten, because the height tweens were changed under the
+        // previous group.
+        RestoreLayout();
+
         TextLabel.text = msg;
         TextLabel.color = msgColor;
         // Has to be stored before InitBackground runs, because that method filters the width
@@ -44,6 +66,9 @@
         if (BackGround != null)
         {
             BackGround.gameObject.SetActive(true);
+
+            // Runs before the text is measured, so that the width below is that of the wrapped text.
+            WrapText(bgWidth);
 
             // The background is the rounded printed width plus Space, and bgWidth replaces it only
             // when bgWidth is positive and not smaller. With text 120 wide and Space 50 the width
@@ -72,6 +97,69 @@
                         tws[i].to = BackGround.width;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text when it would make the background wider than allowed, and makes the
+    /// background taller by the height that the extra lines need.
+    /// </summary>
+    void WrapText(int bgWidth)
+    {
+        if (MaxWidth <= 0)
+            return;
+
+        // A larger bgWidth asks for that much room, so the text may fill it before it wraps.
+        int textWidth = Mathf.Max(MaxWidth, bgWidth) - Space;
+        Vector2 size = TextLabel.printedSize;
+        if (textWidth <= 0 || Mathf.RoundToInt(size.x) <= textWidth)
+            return;
+
+        mLabelOverflow = TextLabel.overflowMethod;
+        mLabelWidth = TextLabel.width;
+        mLabelHeight = TextLabel.height;
+        mBackGroundHeight = BackGround.height;
+        mWrapped = true;
+
+        // ResizeHeight keeps the given width and lets the label grow in height.
+        TextLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        TextLabel.width = textWidth;
+
+        mExtraHeight = Mathf.Max(0, Mathf.RoundToInt(TextLabel.printedSize.y - size.y));
+        BackGround.height = mBackGroundHeight + mExtraHeight;
+        ShiftHeightTweens(mExtraHeight);
+    }
+
+    /// <summary>
+    /// Puts back the label and background layout that WrapText changed.
+    /// </summary>
+    void RestoreLayout()
+    {
+        if (!mWrapped)
+            return;
+
+        mWrapped = false;
+        TextLabel.overflowMethod = mLabelOverflow;
+        TextLabel.width = mLabelWidth;
+        TextLabel.height = mLabelHeight;
+
+        BackGround.height = mBackGroundHeight;
+        ShiftHeightTweens(-mExtraHeight);
+    }
+
+    /// <summary>
+    /// Moves the target of the background's height tweens in this tip's group, so that they do not
+    /// animate back to the height of unwrapped text.
+    /// </summary>
+    void ShiftHeightTweens(int offset)
+    {
+        TweenHeight[] ths = BackGround.GetComponents<TweenHeight>();
+        for (int i = 0; i < ths.Length; i++)
+        {
+            if (ths[i].tweenGroup == mTweenGroupID)
+            {
+                ths[i].to += offset;
             }
         }
     }
